A conversation that comes back while it sits in the removed-conversation buffer can be found again, but it cannot be taken out of the buffer. The only way an entry ever leaves is through the periodic cleanup, which always pushes a disconnect event for it. So a call that SfB removes and re-adds at once still gets disconnected once the time limit passes, which is the very event the buffer exists to hold back. Callers need a safe way to take a matched or known entry back out, so that no disconnect is sent for it.

The buffer keeps `RemovedConversationWrapper` entries in a private `store` list, guarded by `lockObject`. Entries go in through `Add`. Lookups go through `GetRenewedConversationIfItExist`, which does a participant subset match, and through `GetConversationByOldPbx`, which matches on `PbxCallId`. Entries leave only in `CyclicCleanup`. That method picks every entry older than `SkyperConfig.TimeBetweenDisconnectedCallsWiththeSamePbxMs`, calls `PushDisconnectEvent` on its wrapper and then removes it from the list. Nothing else in the class ever removes an entry.

That is the gap. The class comment says the buffer exists so that a participant who is removed and re-added at once does not cause a disconnect event. Yet a lookup that finds the renewed conversation leaves the entry in `store`. The entry stays there until it ages past the limit, and then `CyclicCleanup` disconnects it anyway. The buffer only delays the unwanted event; it does not prevent it. Because `store` is private and there is no remove operation, a caller holding the found wrapper has no way to stop this.

Take an entry whose conversation has participants A and B, and a new conversation with only participant A. Today, `GetRenewedConversationIfItExist` counts one match, equal to the new list's count of one, and returns the entry. The entry remains in `store`. Using the example limit from the comment in `CyclicCleanup`, 2000 ms, the first cleanup after that point selects it and calls `PushDisconnectEvent`. With the new operation, the caller takes the entry in the same step. `store` no longer holds it, the `Where` in `CyclicCleanup` never sees it, and no disconnect is pushed.

A plain public `Remove` is the obvious piece, and I add it: it returns the result of `List.Remove` under the lock. On its own it leaves a race, though. A caller that calls `GetRenewedConversationIfItExist` and then `Remove` releases the lock between the two calls. `CyclicCleanup` can run in that window, push the disconnect and drop the entry, and the later `Remove` finds nothing. So I also add take variants of both lookups, `TakeRenewedConversationIfItExist` and `TakeConversationByOldPbx`. Each one finds and removes under a single hold of `lockObject`, so a cleanup run either disconnects the entry before the take, and the take returns null, or it runs after the take and no longer sees the entry. `Remove` still returns a Boolean, so a caller holding a wrapper from an older lookup can tell whether it was too late.

To avoid writing the matching loops twice, I turn the existing lookup bodies into private helpers, `FindRenewedConversation` and `FindConversationByOldPbx`. The public `Get` methods then just delegate to them. The helpers keep their own `lock (lockObject)` blocks. C# `lock` is built on `Monitor`, which is re-entrant on the same thread, so calling a helper from inside the take's outer lock is safe. It also means the bodies keep their current shape instead of being re-indented. Taking the lock twice on one thread costs very little. I note the re-entrancy in a comment on the helper so that nobody later swaps in a non-re-entrant primitive without noticing.

Behaviour of the existing public methods does not change. `GetRenewedConversationIfItExist` still reads `ParticipantsUris` first, scans `store` in insertion order under the lock, counts matches per occurrence and returns the first entry whose count equals the new list's `Count()`, or null otherwise. Its doc comment stays accurate. `GetConversationByOldPbx` still returns the first entry with an equal `PbxCallId`. `CheckIfPbxIsInBuffer`, `Add` and the selection in `CyclicCleanup` are untouched, so the timing of disconnects for entries that nobody takes back stays the same.

The take methods follow the lookups exactly: the same first-match rule, and null when nothing matches, in which case the buffer is left as it was. That includes the documented quirk that an empty participant list matches the first entry. `TakeRenewedConversationIfItExist` with an empty list therefore removes the first entry. This is consistent with the lookup, and a caller that uses it that way already accepts that match for `Get`. I do not change the matching rule, since that is a separate question. If `store` holds the same wrapper instance twice, `List.Remove` drops only the first occurrence, just as in `CyclicCleanup`. The remaining copy is still disconnected later. That edge case already exists and is not made worse.

One comment becomes incomplete. In `CyclicCleanup`, the note that the disconnect is sent only once the entry has stayed past the limit is still true. I extend it to say that entries taken or removed before that point are never disconnected, since that is now a real path. I also extend the class comment to mention that a conversation that comes back can be taken out before the period ends, which is what makes the buffer do what its description promises.

I keep all existing names and signatures, so current callers compile and behave as before. The new members are additive. Since `Remove` is a new name on a class that does not yet define one, there is nothing for it to collide with.

A test should pin down the following. Add an entry whose participants are A and B. Take with a conversation whose participants are A: the test should get that wrapper back, `CheckIfPbxIsInBuffer` for its `PbxCallId` should then be false, and a `CyclicCleanup` after the limit should not call `PushDisconnectEvent` on it. A take with no match should return null and leave the count unchanged, so the entry is still disconnected after the limit. `TakeConversationByOldPbx` should behave the same way, keyed on the PBX id. `Remove` on an entry that cleanup has already dropped should return false.

I also want a test that `GetRenewedConversationIfItExist` still leaves the entry in place and that cleanup still disconnects it. That pins down that the lookup keeps its non-destructive meaning, and that only the new operations hold back the event.

@@ -11,6 +11,8 @@
      * This buffer is neccessary to avoid sending disconnect events when missing participant is re-added immediately. This situation happens
      * when SfB want to show historical call participants. SfB remove participant and re-add it immediately, in order not to send disconnect event,
      * we create removed call buffer.
+     * A conversation that comes back can be taken out of the buffer before the period elapses; no disconnect event
+     * is sent for entries taken out that way.
      */
     public class RemovedConversationBuffer : ICyclicCleanup
     {
@@ -23,6 +25,28 @@
         /// test, so an empty participant list matches the first entry.
         /// </summary>
         public RemovedConversationWrapper GetRenewedConversationIfItExist(IConversationService conversation)
+        {
+            return FindRenewedConversation(conversation);
+        }
+
+        /// <summary>
+        /// Finds the conversation the same way as GetRenewedConversationIfItExist and removes it from the
+        /// buffer in the same locked step, so that CyclicCleanup never pushes its disconnect event.
+        /// Returns null and leaves the buffer untouched if nothing matches.
+        /// </summary>
+        public RemovedConversationWrapper TakeRenewedConversationIfItExist(IConversationService conversation)
+        {
+            lock (lockObject)
+            {
+                var removedConversation = FindRenewedConversation(conversation);
+                if (removedConversation != null)
+                    store.Remove(removedConversation);
+                return removedConversation;
+            }
+        }
+
+        // The lock taken inside is re-entrant, so this is also safe to call while lockObject is held.
+        private RemovedConversationWrapper FindRenewedConversation(IConversationService conversation)
         {
             var newParticipants = conversation.ParticipantsUris;
 
@@ -52,6 +76,28 @@
 
         public RemovedConversationWrapper GetConversationByOldPbx(string oldPbx)
         {
+            return FindConversationByOldPbx(oldPbx);
+        }
+
+        /// <summary>
+        /// Finds the conversation with the given PBX call id and removes it from the buffer in the same
+        /// locked step, so that CyclicCleanup never pushes its disconnect event.
+        /// Returns null and leaves the buffer untouched if nothing matches.
+        /// </summary>
+        public RemovedConversationWrapper TakeConversationByOldPbx(string oldPbx)
+        {
+            lock (lockObject)
+            {
+                var removedConversation = FindConversationByOldPbx(oldPbx);
+                if (removedConversation != null)
+                    store.Remove(removedConversation);
+                return removedConversation;
+            }
+        }
+
+        // The lock taken inside is re-entrant, so this is also safe to call while lockObject is held.
+        private RemovedConversationWrapper FindConversationByOldPbx(string oldPbx)
+        {
             lock (lockObject)
             {
                 foreach (var removedConversation in store)
@@ -80,6 +126,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes the given entry without sending its disconnect event. Returns false if the entry is no
+        /// longer in the buffer, for example because CyclicCleanup has already disconnected it.
+        /// </summary>
+        public Boolean Remove(RemovedConversationWrapper removedConversationWrapper)
+        {
+            lock (lockObject)
+            {
+                return store.Remove(removedConversationWrapper);
+            }
+        }
+
         public void CyclicCleanup()
         {
             lock (lockObject)
@@ -92,7 +150,7 @@
                 foreach (var removedConversation in conversationsListToBeRemoved)
                 {
                     // The disconnect is sent only once the entry has stayed in the buffer past the
-                    // limit.
+                    // limit. Entries taken or removed before then are never disconnected here.
                     removedConversation.ConversationWrapper.PushDisconnectEvent();
                     store.Remove(removedConversation);
                 }
